The hover panel keeps two near-identical blocks for its extra addendum lines: the AI bonus design list ("DBS") and the sabotage target ("USH"). Each one searches the text lines by descriptor, appends a salmon tooltip line if none is found, rewrites the text and refreshes the width. The logic should live in one place, with the panel's output unchanged, so future addenda don't copy it a third time.

Right now the render method handles the "DBS" and "USH" addenda with the same sequence written out twice. It declares a `booTextLine` and walks `textLines` for the first entry whose `Descriptor` matches. If nothing matches, it builds a new `TextLine` with `FontType.MediumTooltip` and `ColorMath.Salmon` and appends it. Then it assigns `DrawnText` and calls `SetLastActualWidth`. Only the descriptor and the text differ between the two. The DBS copy also writes out the whole `String.Format( Language.Current.GetValue( "DesignBackupAddendum" ), ...GetStringOfAllAIBonusShipDesignsTiedToHere() )` expression twice, once for the constructor and once for the assignment. So on a frame where the line is missing, the planet's design string is built twice.

I'll move the sequence into a private static helper that takes the line list, the descriptor and the finished text. It keeps the same order of steps: search, append if missing, set `DrawnText`, refresh the width. It keeps the existing comment about why the width refresh follows the text change. Each call site computes its text once and calls the helper. I prefer this to merging the two `if` blocks into some table of descriptors. Their conditions differ: one tests `DescriptionIncludesAIBonusTypesFromThisPlanet`, the other `HackerType` plus a sabotage-target lookup. Keeping those conditions readable at the call site matters more than squeezing out the last few lines. The helper is static because it touches no instance state, matching the static scratch collections the class already uses.

Behaviour should not move. String `!=` compares by value, so passing the descriptor as a parameter matches exactly as the literals did. The new line is still created with the same text it is then given, still appended at the end, and still gets its width refreshed. The only difference is that the DBS and USH texts are formatted once per frame instead of twice on the frame that creates the line. `GetStringOfAllAIBonusShipDesignsTiedToHere` is probably a pure query, so evaluating it once should give an identical result, though that is worth confirming. The leading comments for both blocks ("Finds the line with descriptor "DBS" or appends a new one…", "Same find-or-append pattern…") stay accurate.

Take a sabotage hacker with no current target. On the first frame no "USH" line exists, so one is appended with the formatted "UnitSabotageHackerAddendum" text containing "(None)". On later frames the same line is found and rewritten with that text. This holds before and after the change. For a planet-tied unit whose list lacks "DBS", the current code calls the design-string method twice on that first frame and once on later frames. The new code calls it once on every frame and ends with the same line text.

A test should cover both paths. When the descriptor is absent, exactly one salmon medium-tooltip line with the text is appended. When the descriptor is already present, no line is added and the existing one's `DrawnText` is replaced. The test should also check that `textLines.Count` stays stable across repeated frames, so the addendum never duplicates.

@@ -77,6 +77,30 @@
     }
 
     /// <summary>
+    /// Finds the line with the given descriptor, appending a new salmon medium-tooltip line when
+    /// none exists, then sets its text and refreshes its stored width.
+    /// </summary>
+    private static void SetOrAppendAddendumLine( List<TextLine> textLines, string descriptor, string text )
+    {
+        TextLine addendumLine = null;
+        for ( int index = 0; index < textLines.Count; index++ )
+        {
+            TextLine textLine = textLines[index];
+            if ( textLine.Descriptor != descriptor ) continue;
+            addendumLine = textLine;
+            break;
+        }
+        if ( addendumLine == null )
+        {
+            addendumLine = new TextLine( descriptor, text, FontType.MediumTooltip, ColorMath.Salmon );
+            textLines.Add( addendumLine );
+        }
+        addendumLine.DrawnText = text;
+        // Called after DrawnText changes so the line's stored width matches the new text.
+        addendumLine.SetLastActualWidth();
+    }
+
+    /// <summary>
     /// Any single condition below hides the panel for the coming GUI frame. The previous-update
     /// mouse check keeps it hidden for one more update after the cursor leaves a GUI window.
     /// </summary>
@@ -197,24 +221,8 @@
             if ( Game.Instance.objectWithCursorOver.UnitData.Immutable.DescriptionIncludesAIBonusTypesFromThisPlanet &&
                  Game.Instance.objectWithCursorOver.CurrentPlanet != null ) // In the event this is used on a guard post...
             {
-                TextLine booTextLine = null;
-                for ( int index = 0; index < textLines.Count; index++ )
-                {
-                    TextLine textLine = textLines[index];
-                    if ( textLine.Descriptor != "DBS" ) continue;
-                    booTextLine = textLine;
-                    break;
-                }
-                if ( booTextLine == null )
-                {
-                    booTextLine = new TextLine( "DBS", String.Format( Language.Current.GetValue( "DesignBackupAddendum" ), Game.Instance.objectWithCursorOver.CurrentPlanet.GetStringOfAllAIBonusShipDesignsTiedToHere() ),
-                                                FontType.MediumTooltip,
-                                                ColorMath.Salmon );
-                    textLines.Add( booTextLine );
-                }
-                booTextLine.DrawnText = String.Format( Language.Current.GetValue( "DesignBackupAddendum" ), Game.Instance.objectWithCursorOver.CurrentPlanet.GetStringOfAllAIBonusShipDesignsTiedToHere() );
-                // Called after DrawnText changes so the line's stored width matches the new text.
-                booTextLine.SetLastActualWidth();
+                string designsText = String.Format( Language.Current.GetValue( "DesignBackupAddendum" ), Game.Instance.objectWithCursorOver.CurrentPlanet.GetStringOfAllAIBonusShipDesignsTiedToHere() );
+                ShipDetailWindow.SetOrAppendAddendumLine( textLines, "DBS", designsText );
             }
             // Same find-or-append pattern for the "USH" line, filled with the current sabotage
             // target's short name, or "(None)" when GetCurrentUnitSabotageTargetSimOrNonSim
@@ -225,23 +233,7 @@
                 string targetName = "(None)";
                 ForegroundObject currentTarget = Game.Instance.objectWithCursorOver.GetCurrentUnitSabotageTargetSimOrNonSim( Game.Instance.objectWithCursorOver.CurrentPlanet );
                 if ( currentTarget != null ) targetName = currentTarget.UnitData.Immutable.ShortName;
-                TextLine booTextLine = null;
-                for ( int index = 0; index < textLines.Count; index++ )
-                {
-                    TextLine textLine = textLines[index];
-                    if ( textLine.Descriptor != "USH" ) continue;
-                    booTextLine = textLine;
-                    break;
-                }
-                if ( booTextLine == null )
-                {
-                    booTextLine = new TextLine( "USH", String.Format( Language.Current.GetValue( "UnitSabotageHackerAddendum" ), targetName ),
-                                                FontType.MediumTooltip,
-                                                ColorMath.Salmon );
-                    textLines.Add( booTextLine );
-                }
-                booTextLine.DrawnText = String.Format( Language.Current.GetValue( "UnitSabotageHackerAddendum" ), targetName );
-                booTextLine.SetLastActualWidth();
+                ShipDetailWindow.SetOrAppendAddendumLine( textLines, "USH", String.Format( Language.Current.GetValue( "UnitSabotageHackerAddendum" ), targetName ) );
             }
             
             // Vertical draw cursor for the line-drawing loop, starting 4 pixels below the window
